A newly built CustomFont always reports its FontStyle as Regular, even when the Word font behind it is bold, italic, underlined or struck through, unless the caller remembers to set the style. FontStyle should start out matching the formatting the object was built from, so readers are not told that formatted text is plain. Formatting that is mixed across the text should not count as set, and callers must still be able to assign the style themselves.

The constructor copies its arguments into fields and ends with the underline colour, without ever giving FontStyle a value. FontStyle is an auto-property, so it starts at the enum's zero value, which is FontStyle.Regular. The object can therefore hold an underline style other than none and a strike through flag while its FontStyle says the text is plain. StyleFormat keeps a CustomFont in a readonly field and hands it out through a property, so a consumer there receives whatever style the object ended up with and has no hint that Regular may only mean that nobody set it.

The constructor already has everything it needs. Underline, strike through and double strike through arrive as arguments, while bold and italic have no argument of their own and can only come from paraFont. Adding constructor parameters for them would break every existing call, so I read Bold and Italic from the Word font instead. I also prefer to settle the value once at construction rather than compute it in the getter: the property has a public setter that has to keep working, and a getter reading the live Word object could change its answer after the document is edited. A caller that assigns FontStyle afterwards simply overwrites the starting value, as it does today.

The flags need care because they are Word integers, not booleans. Word reports true as -1, so a comparison with 1 would miss it, and it reports mixed formatting as wdUndefined, 9999999, so a bare non-zero test would call a half-bold paragraph bold. I treat a value as set only when it is neither 0 nor wdUndefined, and the same rule serves the underline value, since wdUnderlineNone is 0. FontStyle has only one Strikeout member, so single and double strike through both map to it. The stored integers keep their exact values for anyone who needs the distinction.

Take a font whose Bold is -1 and Italic is 0, with wdUnderlineSingle and a strikeThrough of -1. At present FontStyle reads Regular; with the new constructor it reads Bold, Underline and Strikeout combined, numerically 13. If instead Bold is 9999999 and everything else is 0, the result is Regular both now and afterwards, which is the intended answer for mixed text.

A null paraFont is merely stored by the constructor, so I skip bold and italic in that case rather than introduce a failure. The cost is two extra reads on the Word object per construction, which is probably minor since the caller has most likely just read the other values from the same font. Tests should pin the combined case, wdUndefined for each flag, double strike through alone, a null font with an underline, and an explicit assignment winning over the derived value. Any caller that relies on an unassigned style being Regular still has to be checked, because that is the one visible difference.

@@ -79,6 +79,39 @@
             this._fontColor = fontcolor;
             this._underlineStyle = underlineStyle;
             this._underlineColor = underLineColor;
+            this.FontStyle = GetFontStyle(paraFont, underlineStyle, strikeThrough, doubleStrikeThrough);
+        }
+
+        /// <summary>
+        /// Builds the initial font style from the Word formatting values.
+        /// </summary>
+        private static FontStyle GetFontStyle(Microsoft.Office.Interop.Word.Font paraFont, WdUnderline underlineStyle, int strikeThrough, int doubleStrikeThrough)
+        {
+            FontStyle style = FontStyle.Regular;
+
+            // Bold and italic are not passed separately, so they are read from the Word font.
+            if (paraFont != null)
+            {
+                if (IsSet(paraFont.Bold))
+                    style |= FontStyle.Bold;
+                if (IsSet(paraFont.Italic))
+                    style |= FontStyle.Italic;
+            }
+
+            if (IsSet((int)underlineStyle))
+                style |= FontStyle.Underline;
+            if (IsSet(strikeThrough) || IsSet(doubleStrikeThrough))
+                style |= FontStyle.Strikeout;
+
+            return style;
+        }
+
+        /// <summary>
+        /// Word reports true as -1 and mixed formatting as wdUndefined; mixed does not count as set.
+        /// </summary>
+        private static bool IsSet(int value)
+        {
+            return value != 0 && value != (int)WdConstants.wdUndefined;
         }
 
         /// <summary>
@@ -99,7 +132,8 @@
         /// <summary>
         /// Gets or sets the font style.
         /// </summary>
-        /// <value>The font style.</value>
+        /// <value>The font style. Starts as the bold, italic, underline and strike through
+        /// formatting given to the constructor, until a caller assigns another value.</value>
         /// <returns>returns current font style.</returns>
         public FontStyle FontStyle { get; set; }
 
